The quick-checkout screen keeps its item list live at the wrong times and says too little. Rows can still be deleted while a purchase is awaiting its answer, and after it succeeds, so the list stops matching what was ordered. An empty list can still be bought. When gold is short, Buy goes dead without a word.

Deleting should be possible only before buying or after a failure. Buy should need at least one affordable item. The screen should say why Buy is off, show the missing gold, and mark any item whose removal alone would fix it. A failure message should go once the list changes, and reopening should start fresh.

The screen has no single notion of where the checkout stands. TrySettle switches off the Buy button, shows WaitingPart and hides BuyPart, DontBuyButton and the error tip. ErrorCallBack reverses that by hand, and DealBuySuccess swaps the two panels. Each touches its own handful of objects, and none of them touches the rows. That omission is the root of the trouble: the list is a separate object, and nothing tells it that an order is on its way.

DeleteTryOn starts working as soon as it is called, with no question about whether a purchase is pending. TrySettle passes CartDic itself to SendShopping, and according to the header a deleted row also leaves the avatar. So a player who buys three items and deletes one before the answer arrives is left with a list of two against an order of three. The success handling probably books whatever CartDic holds by then, in which case the third item is paid for and never reaches the bag. That still has to be checked, but the mismatch alone is reason enough to stop it.

The same holds after success. The success panel has its own detail label, and the header says leaving can save the tried-on items as the avatar. Deleting a bought row at that point takes a purchased item off the player for no sensible reason. The list should still open, since reading what was bought is useful, but it should be read-only.

CashierSettle has a gap of its own. Its last statement enables Buy whenever RestGold is at least zero. With every row deleted and 2000 gold, the total is 0 and the rest is 2000, so Buy stays enabled and an empty order can be sent. The number shown is right; the conclusion drawn from it is not.

In the opposite case the button is off, but all the player gets is the colour of two labels. BuyErrorTip already exists for telling the player why a purchase did not happen, so I want to use it for the reasons known before the request as well. Reusing it means no new object in the scene, which matters because the shop scene code builds these fields by name.

I settle on one state with five values: Empty, Short, Ready, Waiting and Bought. CashierSettle decides among the first three, because it already has the gold and the total. The buy flow enters the other two. One method, SetState, then sets the panels, the buy controls, the rows and the tip together, so no handler can forget one of them. A lone boolean for a pending order would stop the deletions, but it would leave the empty and short cases as separate conditions spread over the same handlers.

Another way would be to copy CartDic when Buy is pressed and let the player go on editing. That would protect the bookkeeping, but the screen would then show a list that is neither the order nor the purchase. Freezing the rows is simpler and more honest, and SendShopping keeps receiving the same dictionary as today.

For the freeze I do two things. SetState hides each row's DeleteButton outside the choosing states, so the player sees that the list is fixed, and DeleteTryOn returns early in those states. The hidden button is presentation; the check in the handler is the rule. The waiting state lasts until DealBuySuccess runs, so the short delay before the success panel is covered too.

Take 1000 gold and items of 300, 500 and 400. Today the rest is -200, both labels take the not-enough colour and Buy is off, with nothing more said. With the new lines the state is Short, Shortfall is 200, the tip reads "*金币不足，还差 200", and all three prices are marked, since dropping any one of them suffices. With 800 gold the shortfall is 400, so the 500 and 400 prices are marked and the 300 one is not. Deleting the 400 item then brings the rest to exactly 0, which is Ready.

That last case is why a price is compared with the shortfall using greater-or-equal: it has to agree with the rule that a rest of zero is affordable. If no single price reaches the shortfall, no row is marked and the tip still gives the amount. Marking overwrites the label's colour, so I keep the colour a fresh row comes with and restore it whenever the mark no longer applies. I compare Item.Price rather than the text on the label, because the cart item carries the number for the purchase.

ErrorCallBack needs care with order. At present the controls come back before ErrorDictionary is consulted, so a code missing from it cannot leave the player stuck on the waiting part. I keep that property: CashierSettle runs first and returns the screen to a choosing state, and only then is the failure text built and shown. The wording of that text stays as it is. Buy also stops being switched on unconditionally after a failure; it follows the gold and the items as they are at that moment.

The failure text takes precedence over the shortage text, because it answers the press the player just made. It describes the order that was sent, though, so once a row is deleted it is stale. Clearing it in DeleteTryOn lets the tip fall back to the shortage or empty message, or vanish. TrySettle clears it as well, so a retry never waits under the previous complaint.

Reopening follows almost for free. AvatarShopController starts the screen through Go, and CreateItem clears any earlier rows, which suggests the same instance may be used again. Today nothing in the setup switches the success panel back off. Now Init forgets the old failure text, and the CashierSettle call at its end always lands in one of the three choosing states, which hides SuccessPanel and shows WarningPanel. Go keeps its signature, and the total, rest and gold labels receive the same values as before.

Tests should pin down the transitions. With a request pending, a row's delete handler must leave the rows and totals unchanged, and the same must hold after success. After a failure the delete buttons return, the failure text shows, and a deletion removes it. An emptied list still reads 0 and 2000 but has Buy disabled. For the shortage, the 800 gold example covers the tip, the marked and unmarked prices, and the exact boundary at zero.

@@ -4,7 +4,8 @@
  * one row per item and computes the totals. Deleting a row takes the item off the avatar, shifts
  * the rows below it up and recomputes the totals. Buying sends CartDic to the server and shows a
  * waiting state; on success, items go into the bag and the success panel appears, and on failure
- * the buy controls come back with an error. Leaving either just calls back, or first saves the
+ * the buy controls come back with an error. Rows can only be deleted before an order is sent or
+ * after it failed, and while Buy is off the tip says why. Leaving either just calls back, or first saves the
  * tried-on items as the avatar.
  */
 using UnityEngine;
@@ -63,6 +64,44 @@
     private Color EnoughColor;
     private Color NotEnoughColor;
 
+    /// <summary>
+    /// Price colour a fresh row comes with, restored when a row is no longer marked.
+    /// </summary>
+    private Color RowPriceColor;
+
+    /// <summary>
+    /// Where the checkout stands. CashierSettle picks one of the first three from the try-on items
+    /// and the gold; Waiting and Bought are only entered by the buy flow.
+    /// </summary>
+    private enum CheckoutState
+    {
+        Empty,
+        Short,
+        Ready,
+        Waiting,
+        Bought
+    }
+
+    private CheckoutState State = CheckoutState.Empty;
+
+    /// <summary>
+    /// Gold missing for the current items; zero or less when they are affordable.
+    /// </summary>
+    private int Shortfall;
+
+    /// <summary>
+    /// Message of the last failed order, or null when there is none for the current list.
+    /// </summary>
+    private string FailText;
+
+    /// <summary>
+    /// True while no order is pending or completed, so the list may still change.
+    /// </summary>
+    private bool Choosing
+    {
+        get { return State != CheckoutState.Waiting && State != CheckoutState.Bought; }
+    }
+
     #region interface
 
     private System.Action m_BackCallBack;
@@ -122,6 +161,9 @@
         
 
 
+        // A failure from an earlier visit says nothing about these items.
+        FailText = null;
+
         CreateItem();
 
         CashierSettle();
@@ -158,6 +200,7 @@
             cartItemView.Icon.atlas = ConfigManager.Instance.SwitchAtlas(info.Type);
             cartItemView.Icon.spriteName = info.ItemID;
             cartItemView.PriceLabel.text = info.Price.ToString();
+            RowPriceColor = cartItemView.PriceLabel.color;
 
             UIEventListener.Get(cartItemView.DeleteButton).onClick = DeleteTryOn;
 
@@ -187,6 +230,15 @@
     /// </summary>
     private void DeleteTryOn(GameObject go)
     {
+        // Once the order is sent the rows must keep matching it.
+        if (!Choosing)
+        {
+            return;
+        }
+
+        // A failure message belongs to the order as it was sent, not to the shorter list.
+        FailText = null;
+
         CartItemView c = go.GetComponentInParent<CartItemView>();
         ItemInfo info = ConfigManager.Instance.ItemInfoDictionary[c.Item.ID];
         float DeleteItemY = c.transform.localPosition.y;
@@ -256,8 +308,8 @@
 
     /// <summary>
     /// Recomputed from scratch on each call: with 1000 gold and items of 300 and 500, rest is 200
-    /// and buying is allowed; adding a 400 item makes rest -200, colours both labels as not enough
-    /// and disables the button.
+    /// and the state is Ready; adding a 400 item makes rest -200, colours both labels as not enough
+    /// and gives Short with a shortfall of 200. Always ends in a state where the list may change.
     /// </summary>
     private void CashierSettle()
     {
@@ -279,8 +331,86 @@
         TotalPriceLabel.color = CashColor;
         RestGoldLabel.color = CashColor;
 
-        BuyUIButton.isEnabled = (RestGold >= 0);
-
+        Shortfall = -RestGold;
+
+        if (TryOnDictionary.Count == 0)
+        {
+            SetState(CheckoutState.Empty);
+        }
+        else if (RestGold < 0)
+        {
+            SetState(CheckoutState.Short);
+        }
+        else
+        {
+            SetState(CheckoutState.Ready);
+        }
+    }
+
+    /// <summary>
+    /// The one place that switches panels, buy controls, rows and tip, so they always agree.
+    /// </summary>
+    private void SetState(CheckoutState NewState)
+    {
+        State = NewState;
+
+        SuccessPanel.SetActive(State == CheckoutState.Bought);
+        WarningPanel.SetActive(State != CheckoutState.Bought);
+
+        WaitingPart.SetActive(State == CheckoutState.Waiting);
+        BuyPart.SetActive(Choosing);
+        DontBuyButton.SetActive(Choosing);
+        BuyUIButton.isEnabled = (State == CheckoutState.Ready);
+
+        ShowRows();
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Offers deletion only while choosing. When gold is short, marks each price that covers the
+    /// shortfall by itself: missing 400, rows of 500 and 400 are marked and one of 300 is not.
+    /// </summary>
+    private void ShowRows()
+    {
+        foreach (CartItemView c in CartItemList)
+        {
+            c.DeleteButton.SetActive(Choosing);
+
+            bool CoversShortfall = (State == CheckoutState.Short && c.Item.Price >= Shortfall);
+            c.PriceLabel.color = CoversShortfall ? NotEnoughColor : RowPriceColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the last failure if there is one, otherwise the reason Buy is off; hidden when there
+    /// is nothing to explain.
+    /// </summary>
+    private void ShowTip()
+    {
+        string Tip = null;
+
+        if (Choosing)
+        {
+            if (FailText != null)
+            {
+                Tip = FailText;
+            }
+            else if (State == CheckoutState.Empty)
+            {
+                Tip = "*没有可购买的商品";
+            }
+            else if (State == CheckoutState.Short)
+            {
+                Tip = "*金币不足，还差 " + Shortfall.ToString();
+            }
+        }
+
+        BuyErrorTip.gameObject.SetActive(Tip != null);
+
+        if (Tip != null)
+        {
+            BuyErrorTip.text = Tip;
+        }
     }
 
     private void AddEvent()
@@ -308,15 +438,13 @@
 
     private float shoppingTime;
     /// <summary>
-    /// Locks the buy controls and shows the waiting part until one of the two callbacks answers.
+    /// Locks the buy controls and the rows and shows the waiting part until one of the two
+    /// callbacks answers.
     /// </summary>
     private void TrySettle(GameObject go)
     {
-        BuyUIButton.isEnabled = false;
-        WaitingPart.SetActive(true);
-        BuyPart.SetActive(false);
-        DontBuyButton.SetActive(false);
-        BuyErrorTip.gameObject.SetActive(false);
+        FailText = null;
+        SetState(CheckoutState.Waiting);
         NetworkManager.Instance.SendShopping(CartDic, BuyCallBack, ErrorCallBack);
         shoppingTime = Time.time;
     }
@@ -356,24 +484,22 @@
 
     private void DealBuySuccess()
     {
-        SuccessPanel.SetActive(true);
-        WarningPanel.SetActive(false);
-    }
-
-
-
-    /// <summary>
-    /// Puts the buy controls back and shows the error text looked up for the server's code.
+        SetState(CheckoutState.Bought);
+    }
+
+
+
+    /// <summary>
+    /// Puts the buy controls and the rows back and shows the error text looked up for the server's
+    /// code. Buy is only enabled again if the items are still affordable.
     /// </summary>
     private void ErrorCallBack(short errorcode)
     {
-        BuyUIButton.isEnabled = true;
-        WaitingPart.SetActive(false);
-        BuyPart.SetActive(true);
-        DontBuyButton.SetActive(true);
-        BuyErrorTip.gameObject.SetActive(true);
-
-        BuyErrorTip.text = "*购买失败： " + ConfigManager.Instance.ErrorDictionary[errorcode];
+        // Leaves the waiting state before the lookup, so an unknown code cannot lock the screen.
+        CashierSettle();
+
+        FailText = "*购买失败： " + ConfigManager.Instance.ErrorDictionary[errorcode];
+        ShowTip();
     }
 
 
